Saving a payroll status writes back every setting on the object, so a caller who wants to change one field can silently undo values another caller has stored since the object was read. Offer a way to change only chosen fields of a payroll's stored status. The existing save must keep working.

UpatePayrollStatus fetches the row by CloudID and then assigns every other field from the object it is given. That object is a detached copy read earlier, so the method cannot tell a field the caller meant to change from one it merely carried along. The lock does not help, because the read and the save each take it separately and another save can land between them.

The program has both kinds of writer. The upload side reads a status, sets the two upload timestamps and saves; the poll side reads one, sets both periods and the poll timestamp and saves. They probably can overlap. Say the stored PollPeriodSeconds is 300 and the upload side reads it. The poll side then stores 120. When the upload side saves its copy, the present assignments put 300 back. With an overload that takes the payroll ID and a change to apply, the upload side touches only its timestamps on the freshly loaded row, and 120 survives.

I considered comparing the passed object with the stored row and copying only the differences, but a stale 300 against a stored 120 looks just like an intended change. A separate method per field group would work, but it would fix today's groupings in place. An Action<PayrollStatus> run between the lookup and SaveChanges, all under dataAsync, lets each caller say exactly what it sets. The existing method keeps its full overwrite, since callers depend on it, and its comment should now state the risk and point to the alternative. Moving those callers over is separate work.

If the change throws, SaveChanges is never reached, so nothing is stored and the exception goes to the caller. The change must leave CloudID alone, as it is the key. It also runs while the lock is held, so it should be short. A test should read a status, store a new poll period through another call, then set only LastUploadTimestamp through the overload and check that both values are kept. A second should throw from the change and check that the row is as it was.

@@ -107,7 +107,8 @@
         {
           status = GetOrCreatePayrollStatus(db, _payrollStatus.CloudID);
           // CloudID is used only to find the row; the other five fields overwrite the stored
-          // values.
+          // values, including any saved by another caller since the object was read. Use the
+          // overload below to change only some of the fields.
           status.UploadPeriodMinutes = _payrollStatus.UploadPeriodMinutes;
           status.PollPeriodSeconds = _payrollStatus.PollPeriodSeconds;
           status.LastPollTimestamp = _payrollStatus.LastPollTimestamp;
@@ -117,6 +118,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Loads the row, applies the change and saves it under one lock, so fields the change does
+    /// not set keep their stored values. A missing row is created with the defaults first. The
+    /// change must not alter CloudID, and nothing is saved if it throws.
+    /// </summary>
+    public static void UpatePayrollStatus(string sCloudID, Action<PayrollStatus> change)
+    {
+      lock (dataAsync)
+      {
+        using (CloudDBContext db = new CloudDBContext())
+        {
+          change(GetOrCreatePayrollStatus(db, sCloudID));
+          db.SaveChanges();
+        }
+      }
+    }
+
     public static bool ValidateDatabaseIntegrity()
     {
       // Makes up to three attempts. After each failure the database file is deleted before the
